Mirroring an ObservableCollection into add and remove callbacks has three gaps. A Move event reaches both callbacks for the same item, so the consumer is told an item was removed when it is still in the collection. The subscription can never be detached, so the handler stays attached to the collection for its whole life. Items already in the collection are never reported, and a later Clear does not report them as removed either. Callers need to be able to stop the mirroring, moves should not reach the add or remove callbacks, and they should be able to ask for the current contents to be mirrored too.

SubscribeToCollectionChanged attaches an anonymous lambda to source.CollectionChanged and returns void. Inside the lambda, a Reset event sends every entry in allItems through removeAction and then clears the list. Every other action goes the same way: if NewItems is not null, each new item goes to addAction and is appended to allItems, and if OldItems is not null, each old item goes to removeAction and is removed from allItems. The finally block runs finallyAction once per event.

The first problem is Move. An ObservableCollection fills in both NewItems and OldItems for a Move, and both hold the moved item. The lambda does not check the action, so a move of item a from index 0 to index 1 in [a, b] calls addAction(a) and then removeAction(a). After that event the consumer has been told that a is gone, even though the collection still holds it. allItems ends up right only by chance, because AddRange appends a and RemoveRange takes out the first occurrence. A consumer that keeps its own set from these callbacks drops a.

The second problem is lifetime. The handler is a lambda that nobody keeps a reference to, and the method returns nothing. No caller can detach it. The collection therefore holds the closure, and with it addAction, removeAction and finallyAction, for as long as the collection lives. A view or view model that subscribes to a longer-lived collection cannot tidy up after itself.

The third gap is stated in the existing comment: items already in source before subscribing are not in allItems. Source [x] followed by Add(y) and Clear() gives addAction(y) and then removeAction(y). x is never reported in either direction. A consumer that wants a full mirror has to walk the collection itself before subscribing and then keep that walk in line with the Reset bookkeeping, which it cannot reach.

I keep the handler body where it is and give it a name: NotifyCollectionChangedEventHandler handler, built from the same lambda. It is attached at the end and then wrapped in a small private nested IDisposable, CollectionChangedSubscription, which holds the detaching action. The method returns that object as IDisposable. I considered moving all the state into a nested class that owns allItems and the callbacks. That would re-indent and restate the whole handler with no change in behaviour. Keeping the closure leaves the Reset, add and remove logic exactly as it is now, which lowers the risk of a quiet change in callback order.

Changing the return type from void to IDisposable keeps existing source working. A caller that wrote the call as a statement still compiles and just ignores the result. The one caller I know of in the program, in the algorithm helpers, uses CollectionExtensions.ForEach and is not affected at all. Code already compiled against the void signature has to be rebuilt, and I accept that for a helper in a shared library.

For existing items I add an overload that takes a bool includeExistingItems. The four-argument form passes false and so behaves as today, apart from the Move fix and the returned handle. I do not change the default, because that would start calling addAction for items existing callers never expected to see, and on Clear would send them through removeAction. When the flag is true, I take a snapshot with ToList, send each item through addAction, and record it in allItems. This happens before the handler is attached, and finallyAction runs once afterwards in a finally block. The snapshot matters because an addAction that changes source during the walk would otherwise break the enumerator. The replay only happens when the snapshot has items, so an empty collection does not produce a finallyAction call with nothing behind it.

That ordering has edge cases. Because the handler is attached after the replay, a change that addAction itself makes to source during the replay is not mirrored. Attaching first would instead report an item twice, once from the snapshot and once from the event, which seems worse. If an addAction throws during the replay, finallyAction still runs, the exception reaches the caller, and no handler is attached at all. That way no half-made subscription is left behind, and the caller never gets a handle it cannot use.

The Move fix is an early return inside the try, placed just after the Reset branch. The finally block still runs, so finallyAction still fires once for a move. I keep that on purpose, because consumers probably use finallyAction to refresh something that depends on order, and a move does change order. I update the comment over the finally block to say that this includes a Move. Replace is left alone: the add action still runs before the remove action, as the existing comment says.

Dispose uses Interlocked.Exchange to swap the stored action for null and runs it only if it was not already null. Disposing twice, or from two threads at once, detaches the handler exactly once, and the later calls do nothing. That needs System.Threading, so I add that import. Dispose does not send the tracked items through removeAction. It only stops the mirroring. The comment on the nested class says so, because a reader could fairly assume a disposal reports everything as removed. Detaching uses the same delegate instance that was attached, so the -= call really does remove it.

Worked through with the new lines: for [a, b] and a move from 0 to 1, the consumer sees only finallyAction, where today it sees addAction(a), removeAction(a) and then finallyAction. For source [x], subscribed with includeExistingItems true and followed by Add(y) and Clear(), the calls are addAction(x) and finallyAction at subscription, then addAction(y) and finallyAction, then removeAction(x), removeAction(y) and finallyAction. With the flag false the same steps give exactly today's sequence: addAction(y) and finallyAction, then removeAction(y) and finallyAction.

After Dispose, an Add on the source calls none of the three callbacks, and allItems stops changing. If the consumer wants to report the remaining items as removed, that is its own choice at the point where it disposes.

Tests should cover these cases. A Move should produce no add or remove calls and exactly one finallyAction. Disposing should stop every callback, and a second Dispose should not throw. The replay with includeExistingItems should follow collection order and be followed by a single finallyAction, and an empty collection should produce no replay call. A Clear after a replay should report the pre-existing items. The four-argument overload should still leave pre-existing items out of a Reset.

The file header describes the mirroring helper, so I extend that sentence to say that the mirroring comes as a subscription that can be disposed. I also rewrite the comment above allItems so that it no longer says flatly that pre-existing items are never tracked.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over sequences and collections: picking a matched element with a fallback,
  * bulk add, remove and replace, joining to strings, wrapping as read-only, mirroring an
- * ObservableCollection's changes into callbacks, and searching a tree. Most helpers reject null
+ * ObservableCollection's changes into callbacks through a subscription that can be disposed, and
+ * searching a tree. Most helpers reject null
  * arguments through AdvancedGuard before doing any work. The generic JoinToString overloads funnel
  * into the string overload, and the tree First builds on the tree FirstOrDefault.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 
 namespace Enterprise.Common.Collections
 {
@@ -167,14 +169,44 @@
             return new ReadOnlyCollection<T>(sourceAsList);
         }
 
-        public static void SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction)
+        public static IDisposable SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction)
+        {
+            return source.SubscribeToCollectionChanged(addAction, removeAction, finallyAction, false);
+        }
+
+        public static IDisposable SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction, bool includeExistingItems)
         {
             AdvancedGuard.CheckValuesNotNull(new { source, addAction, removeAction, finallyAction });
 
             // A Reset event carries no old items, so allItems is the only record of what to pass
-            // to removeAction; items already in source before subscribing are not in it.
+            // to removeAction. Items already in source before subscribing are in it only when
+            // includeExistingItems is set.
             var allItems = new List<T>();
-            source.CollectionChanged += (a, eventArgs) =>
+            if (includeExistingItems)
+            {
+                // The existing items are reported in collection order before the handler is
+                // attached, and finallyAction runs once afterwards, even when an add action throws.
+                // A snapshot is walked so that an add action which changes source does not break
+                // the loop; such changes are not mirrored.
+                var existingItems = source.ToList();
+                if (existingItems.Count > 0)
+                {
+                    try
+                    {
+                        foreach (var item in existingItems)
+                        {
+                            addAction(item);
+                            allItems.Add(item);
+                        }
+                    }
+                    finally
+                    {
+                        finallyAction();
+                    }
+                }
+            }
+
+            NotifyCollectionChangedEventHandler handler = (a, eventArgs) =>
                 {
                     try
                     {
@@ -185,6 +217,13 @@
                             return;
                         }
 
+                        // A Move only changes positions: the same items stay in source, so neither
+                        // the add nor the remove action runs for them.
+                        if (eventArgs.Action == NotifyCollectionChangedAction.Move)
+                        {
+                            return;
+                        }
+
                         // New items are handled before old ones, so on a Replace the add action
                         // runs before the remove action.
                         if (eventArgs.NewItems != null)
@@ -203,11 +242,14 @@
                     }
                     finally
                     {
-                        // finallyAction runs once after every change event, even when an add or
-                        // remove action throws.
+                        // finallyAction runs once after every change event, including a Move,
+                        // even when an add or remove action throws.
                         finallyAction();
                     }
                 };
+
+            source.CollectionChanged += handler;
+            return new CollectionChangedSubscription(() => source.CollectionChanged -= handler);
         }
 
         public static TKey GetKeyByValue<TKey, TValue>(this ICollection<KeyValuePair<TKey, TValue>> source, TValue value)
@@ -262,5 +304,26 @@
         {
             return new[] { value };
         }
+
+        // Detaches a collection handler once; later calls to Dispose do nothing. It runs no
+        // callbacks itself, so items still mirrored are not reported as removed.
+        private sealed class CollectionChangedSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public CollectionChangedSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var action = Interlocked.Exchange(ref unsubscribe, null);
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
